The About dialog does not always show the product details it is given. Every label has a fixed size, so a product name, company name or version that is longer than the label is cut off. A description longer than about two lines loses its remaining lines without any sign. Any ampersand in these texts is read as a mnemonic marker: "R&D" shows as "RD" with the D underlined. The dialog should show all four texts exactly as supplied and in full, growing as needed. With short texts it should look the same as it does now.

At present the dialog places its four labels at fixed coordinates: x = 12, and y = 12, 36, 60 and 84. Each label has a fixed Size. The product name, version and company name are 320 by 17, and the description is 320 by 34. The OK button sits at (257, 126) and the client area is fixed at 344 by 161. None of the labels sets AutoSize, so text that does not fit is simply clipped at the label's edge. The description box holds two lines at the default 13-pixel font. A description that wraps to three lines needs roughly 39 pixels, so its last line is cut off. A company or product string wider than 320 pixels wraps onto a second line that falls outside its 17-pixel box.

The second problem is that a Label defaults to UseMnemonic = true. These labels show data rather than captions. A company or product string containing an ampersand therefore loses that character, and the following letter gets underlined. "R&D" renders as "RD" with the D underlined, and "A && B" shows a single ampersand. The rest of the program only creates the dialog and calls ShowDialog, so these texts are presumably filled in from assembly metadata in the constructor. That is exactly the kind of text that can contain an ampersand or run long.

Fixing the ampersand is simple: set UseMnemonic = false on all four labels. None of them is a caption that needs a keyboard mnemonic, and the button's "OK" has no ampersand, so nothing that works today relies on this.

Clipping needs the layout itself to follow the text. Only making each label AutoSize is not enough, because the labels below it keep their fixed Location. A taller description would then slide under the button, and a wrapped company name would overlap the description. I considered computing heights by hand in the code-behind. That would split the layout between two files and need redoing on every DPI change. A single-column TableLayoutPanel with five AutoSize rows does this declaratively. Each row takes the height of its label, and the button's row follows whatever comes before it. The form is then set to AutoSize with GrowAndShrink, so the client area wraps around the panel.

Each label becomes AutoSize with MaximumSize (320, 0), which makes it wrap at the old width and grow downward without limit. A MinimumSize keeps today's boxes: 320 by 17 for the three single-line labels and 320 by 34 for the description. Short texts therefore occupy exactly the space they did before, and the dialog does not shrink narrower than it is now. The Location and Size lines on the labels go away, since the table now owns positioning.

I want short texts to give a pixel-identical result, so I work the numbers through. The panel sits at (9, 9). Each label gets Margin (3, 3, 3, 4), which puts the first label at x = 9 + 3 = 12 and y = 9 + 3 = 12. Its row is 3 + 17 + 4 = 24 high, so the next label starts at 9 + 24 + 3 = 36, then 60, then 84. These match the current coordinates. The description row is 3 + 34 + 4 = 41 high and ends at y = 122. The button gets Margin (3, 4, 3, 3), so it starts at 126 as today and ends at 149. The panel's column is 3 + 320 + 3 = 326 wide, ending at x = 335. With the button anchored Right in its cell, its right edge lands at 332 and its left at 257, as now. A form Padding of (0, 0, 9, 9) gives a preferred client size of 335 + 9 = 344 by 152 + 9 = 161, the same as the current ClientSize.

With a three-line description the result changes. Today the label stays 34 high and the third line is lost. Afterwards the label grows to about 39 pixels, the button moves to about 131, and the client height becomes about 166. With a company name of "R&D Group", the label shows "RD Group" today and "R&D Group" afterwards.

The button's Anchor changes from Bottom | Right to Right. Inside a table cell, Bottom would only pin it to the bottom of its own auto-sized row, which adds nothing. The old purpose, keeping the button at the bottom right corner of the form, is now served by the row order. The five direct Controls.Add calls on the form are replaced by adding the panel alone, and the panel holds the five controls at their row positions. The existing ClientSize line stays; with GrowAndShrink the layout recalculates it, and it still documents the design size. The panel needs SuspendLayout and ResumeLayout around its setup. PerformLayout is then called on both the panel and the form so the auto-sized bounds are settled before the dialog shows.

The fields keep their names and types, so the constructor's code that presumably assigns the label texts still compiles and works. AcceptButton, CancelButton and the DialogResult on buttonOK are untouched. The form's Text, which the UI test reads, is not involved at all. The bold font on labelProductName stays. With AutoScaleMode.Font, the margins, minimum sizes and padding scale together with the text, so wrapping stays correct on larger fonts.

One edge case: a single unbroken word longer than 320 pixels cannot wrap. It is still clipped at the maximum width, just as it is today. The height, though, stays consistent, and nothing overlaps. Empty texts keep the minimum heights, so the dialog never collapses.

A test should open the dialog with a description long enough to wrap to three or more lines. It should check that the button's Top is greater than the description label's Bottom, and that the form's client height exceeds 161. A second case should give a text containing an ampersand and check that the label's UseMnemonic is false. A third should confirm that, for short texts, the ClientSize is still 344 by 161 and the button is still at (257, 126).

@@ -11,6 +11,7 @@
         private Label labelCompanyName;
         private Label labelDescription;
         private Button buttonOK;
+        private TableLayoutPanel tableLayoutPanel;
 
         private IContainer components = null;
 
@@ -31,42 +32,77 @@
             this.labelCompanyName = new Label();
             this.labelDescription = new Label();
             this.buttonOK = new Button();
+            this.tableLayoutPanel = new TableLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.Controls.Add(this.labelProductName, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelVersion, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.labelCompanyName, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.labelDescription, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.buttonOK, 0, 4);
+            this.tableLayoutPanel.Location = new Point(9, 9);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.TabIndex = 0;
             // 
             // labelProductName
             // 
             this.labelProductName.Font = new Font(this.Font, FontStyle.Bold);
-            this.labelProductName.Location = new Point(12, 12);
+            this.labelProductName.AutoSize = true;
+            this.labelProductName.Margin = new Padding(3, 3, 3, 4);
+            this.labelProductName.MaximumSize = new Size(320, 0);
+            this.labelProductName.MinimumSize = new Size(320, 17);
             this.labelProductName.Name = "labelProductName";
-            this.labelProductName.Size = new Size(320, 17);
             this.labelProductName.TabIndex = 0;
+            this.labelProductName.UseMnemonic = false;
             // 
             // labelVersion
             // 
-            this.labelVersion.Location = new Point(12, 36);
+            this.labelVersion.AutoSize = true;
+            this.labelVersion.Margin = new Padding(3, 3, 3, 4);
+            this.labelVersion.MaximumSize = new Size(320, 0);
+            this.labelVersion.MinimumSize = new Size(320, 17);
             this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new Size(320, 17);
             this.labelVersion.TabIndex = 1;
+            this.labelVersion.UseMnemonic = false;
             // 
             // labelCompanyName
             // 
-            this.labelCompanyName.Location = new Point(12, 60);
+            this.labelCompanyName.AutoSize = true;
+            this.labelCompanyName.Margin = new Padding(3, 3, 3, 4);
+            this.labelCompanyName.MaximumSize = new Size(320, 0);
+            this.labelCompanyName.MinimumSize = new Size(320, 17);
             this.labelCompanyName.Name = "labelCompanyName";
-            this.labelCompanyName.Size = new Size(320, 17);
             this.labelCompanyName.TabIndex = 2;
+            this.labelCompanyName.UseMnemonic = false;
             // 
             // labelDescription
             // 
-            this.labelDescription.Location = new Point(12, 84);
+            this.labelDescription.AutoSize = true;
+            this.labelDescription.Margin = new Padding(3, 3, 3, 4);
+            this.labelDescription.MaximumSize = new Size(320, 0);
+            this.labelDescription.MinimumSize = new Size(320, 34);
             this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Size = new Size(320, 34);
             this.labelDescription.TabIndex = 3;
+            this.labelDescription.UseMnemonic = false;
             // 
             // buttonOK
             // 
-            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonOK.Anchor = AnchorStyles.Right;
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(257, 126);
+            this.buttonOK.Margin = new Padding(3, 4, 3, 3);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 4;
@@ -78,21 +114,23 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new Size(344, 161);
-            this.Controls.Add(this.labelProductName);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.labelCompanyName);
-            this.Controls.Add(this.labelDescription);
-            this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DlgAbout";
+            this.Padding = new Padding(0, 0, 9, 9);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
